When an SMS fails to send, the log says almost nothing useful. A failed connection or a failed response writes only the exception's message. There is no hint of which step failed or what kind of error it was. When the gateway answers with an HTTP error status, its reply body is thrown away. When the gateway answers normally but refuses the send (anything not starting with "success"), nothing is logged at all, and the caller simply gets an empty code.

Failures should leave enough in the SMS log to tell a network problem from a gateway refusal. What callers receive must not change.

PostRequest has two try blocks. The first opens the connection and writes the body. The second waits for the response and reads it. Both catches do the same thing: `Common.WriteLog(ex.Message, "SMS")`. That leaves two identical kinds of log line. From the log alone I cannot tell whether the request never left or the gateway never answered. The exception type is also lost. For a WebException, the `Status` value (timeout, name resolution failure, connect failure, protocol error) is often the most telling part, and the message alone can be vague.

There is a second gap in the response catch. GetResponse throws for any HTTP error status. The WebException then carries the gateway's response in `wex.Response`, and the code never reads it. The gateway's own explanation of the refusal is discarded, and that response object is never disposed.

The third gap is the quietest. SendSMS returns whatever text the gateway replied. SendSMSCheckCode treats anything not starting with "success" as failure and returns an empty string. When the gateway replies normally but refuses (the service tests show an empty mobile gives a reply starting with "error:"), no exception occurs and nothing is logged. A user who never receives a code leaves no trace.

I want one helper that turns a stage name, the URL and an exception into a single line. The line holds the stage, the URL, the exception type name and the message. For a WebException it also holds `wex.Status`. If that exception carries an HttpWebResponse, the line adds the numeric status code and the body, read as ASCII like the normal path reads it. Both catches call this helper with different stage names, "建立连接" and "接收返回". I considered inlining the WebException handling into the response catch only. A WebException can also come out of GetRequestStream, though, and one helper keeps both catches in the same format. The URL is safe to log because the credentials travel in the POST body, not the query. For the same reason I deliberately do not log the body we sent.

For the refusal case, the decision is where to log. SendSMSCheckCode is the obvious spot, but SendSMS is public and is also called directly for batches of numbers. Logging inside SendSMS covers both paths. I log only when the reply is non-empty and does not start with "success". An empty reply after an exception means PostRequest already logged the exception that caused it, so logging it again would double up. The log line includes the mobile string and the raw reply. SendSMS still returns exactly what PostRequest returned, so the StartsWith check in SendSMSCheckCode and the test assertions on "success:" and "error:" see the same strings as today.

There are edge cases inside the helper. Reading the error body can itself throw, for example when the connection drops mid-read. That must not escape from inside a catch block and turn a logged failure into a crash. The read therefore sits in its own try, and a read failure is noted in the log line instead. The error response is wrapped in a using so it is released. PostRequest still returns an empty `strContent` on every exception path. The comment above GetResponse says an error status is logged and ends as an empty string. It stays true, but I extend it to say the status code and reply body are logged too. StringBuilder comes from System.Text and WebException from System.Net, both already imported.

Take `SendSMS("", text)` as an example. Today it returns a reply beginning "error:" and writes nothing. Afterwards it returns the same reply and logs "网关拒绝发送 mobile= reply=error:…". Now take a request that times out while waiting for the response. Today the log gets only the exception message. Afterwards it gets "接收返回失败 url=… WebException: <message> status=Timeout", and the return value is still the empty string.

A test should pin down that return values are unchanged. `SendSMS` with two comma-separated numbers should still start with "success:", and with an empty mobile it should still start with "error:". SendSMSCheckCode should still return either a four-digit string or an empty one. If Common.WriteLog can be observed, probably through the files it writes, a test could also check that a refused send produces a line holding the reply.

@@ -62,7 +62,15 @@
             // After URL encoding the string holds only ASCII characters, so its GBK bytes match
             // its ASCII bytes and ContentLength matches the body exactly.
             byte[] postData = gbk.GetBytes(parameters);
-            return PostRequest("https://m.5c.com.cn/api/send/?", postData);
+            string strState = PostRequest("https://m.5c.com.cn/api/send/?", postData);
+
+            // An empty reply was already logged by PostRequest with its cause; a reply the gateway
+            // did send but that is not "success" is logged here so a refused send leaves a trace.
+            if (strState.Length > 0 && !strState.StartsWith("success"))
+            {
+                Common.WriteLog(string.Format("网关拒绝发送 mobile={0} reply={1}", Mobile, strState), "SMS");
+            }
+            return strState;
         }
 
         /// <summary>
@@ -75,6 +83,40 @@
             // UrlEncodeToBytes outputs only ASCII bytes, with spaces as '+', so reading them as
             // ASCII loses nothing.
             return Encoding.ASCII.GetString(WebUtility.UrlEncodeToBytes(bytes, 0, bytes.Length));
+        }
+
+        /// <summary>
+        /// 组成异常日志：阶段、地址、异常类型与消息；网关回了HTTP错误时附上状态码和回复内容
+        /// </summary>
+        private static string DescribeException(string stage, string url, Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0}失败 url={1} {2}: {3}", stage, url, ex.GetType().Name, ex.Message);
+            WebException wex = ex as WebException;
+            if (wex != null)
+            {
+                sb.AppendFormat(" status={0}", wex.Status);
+                HttpWebResponse errResp = wex.Response as HttpWebResponse;
+                if (errResp != null)
+                {
+                    using (errResp)
+                    {
+                        sb.AppendFormat(" http={0}", (int)errResp.StatusCode);
+                        try
+                        {
+                            using (StreamReader sr = new StreamReader(errResp.GetResponseStream(), Encoding.ASCII))
+                            {
+                                sb.AppendFormat(" body={0}", sr.ReadToEnd());
+                            }
+                        }
+                        catch (Exception readEx)
+                        {
+                            sb.AppendFormat(" body读取失败: {0}", readEx.Message);
+                        }
+                    }
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary> 
@@ -108,7 +150,7 @@
             {
                 //建立连接异常
 
-                Common.WriteLog(ex.Message, "SMS");
+                Common.WriteLog(DescribeException("建立连接", url, ex), "SMS");
 
                 // The empty string here is what SendSMSCheckCode reads as a failed send.
                 return strContent;
@@ -119,7 +161,8 @@
             try
             {
                 // GetResponse also throws for an HTTP error status, so an error status from the
-                // gateway is logged and ends as an empty string too.
+                // gateway is logged with its status code and reply body, and still ends as an
+                // empty string.
                 webResp = (HttpWebResponse)webReq.GetResponse();
                 using (webResp)
                 using (StreamReader sr = new System.IO.StreamReader(webResp.GetResponseStream(), Encoding.ASCII))
@@ -130,7 +173,7 @@
             catch (Exception ex)
             {
                 //接收发送返回结果异常
-                Common.WriteLog(ex.Message, "SMS");
+                Common.WriteLog(DescribeException("接收返回", url, ex), "SMS");
             }
             return strContent;
 
